A recorded shop choice can only be dropped all at once: Reset forgets every slot's choice, and nothing withdraws one slot's choice. Set also overwrites the slot's loaded prefab, and sometimes its prefab reference. Once the map is emptied, those fields still hold the forced prefab and any stand-in reference, so the game does not get its own state back.

Callers should be able to withdraw the choice for a single slot. That slot should then answer the game's queries as if it had never been chosen, with the prefab and reference it had before. Other slots' choices should be unaffected.

Today `Set` writes the chosen prefab into `_chosen` under the slot's instance id. It also assigns `slot.m_loadedPrefab = prefab`. When the slot's `m_networkPrefabRef` is null or has an empty `AssetGUID`, it swaps in a fresh `AssetReferenceGameObject` built from the stand-in GUID. The Harmony prefixes then consult `TryGet`, and once a choice exists they answer for that slot instead of letting the game run.

The only way out is `Reset`, which clears the whole dictionary. That has two shortcomings. It is all or nothing, so a host that wants to hand one slot back to its loot table has to forget every slot. It also restores nothing. The slot keeps the forced `m_loadedPrefab`, and a slot that had no reference keeps the stand-in reference. The prefixes fall through afterwards, but the game's own methods then see fields the mod wrote.

What I want is a per-slot withdrawal. It removes the entry from `_chosen` and puts the two fields back as they were before the mod first touched them. To do that, `Set` has to remember the original values. It should remember them only on the first `Set` for a slot. A second `Set` would otherwise record the previous choice and the stand-in reference as the "original" values, and a later withdrawal would restore the mod's own values.

I could keep a second dictionary of originals typed as a tuple of `NetworkObject` and the reference. But the reference field's declared type is only implied by the code: it is read with `var` and assigned an `AssetReferenceGameObject`. Naming it in a field type risks a mismatch with the interop wrapper. So I capture the originals with `var` locals inside `Set` and store a `System.Action` that writes them back. The compiler infers the types from the fields themselves, and the closure also captures the slot it has to restore. The map becomes `Dictionary<int, System.Action> _restore`.

In `Set` I now read `slot.m_networkPrefabRef` into `reference` before anything is overwritten. The existing null-or-empty check then uses that same value as before, so the stand-in logic behaves exactly as it does now. Only when `_restore` has no entry for the id do I also read `slot.m_loadedPrefab` and register the restoring action. On a second `Set` the closure from the first call stays in place, still holding the first call's locals.

The new public method is `Clear(ShopLocation slot)`. It returns false for a null slot. Otherwise it removes the id from `_chosen` and remembers whether anything was there. If `_restore` holds an action for the id, it removes and runs it. It returns whether a choice existed, so a caller can tell a real withdrawal from a no-op. `Dictionary.Remove(key, out value)` is in the standard library of the runtime MelonLoader targets. After `Clear`, `TryGet` returns false for that slot, because `TryGetValue` misses even when other slots keep the map non-empty. All five prefixes then return true for it.

`Reset` keeps its present meaning. It still forgets every choice without writing to any slot. That matters because it probably runs when slots are being torn down, and touching destroyed objects there would be worse than leaving them. It must also clear `_restore`, so no stale closures hold slots past a reset, and so a `Set` after a reset records fresh originals. I am turning it from an expression body into a block and documenting that it does not restore. The header comment gains a sentence describing `Clear`. The comment on `_chosen` about overwriting stays true.

A concrete case: a slot with id 42 has `m_loadedPrefab` null and a reference whose `AssetGUID` is empty, and the stand-in GUID resolves. After `Set(slot, crate)`, `_chosen` holds 42 mapped to `crate`, `m_loadedPrefab` is `crate`, and the reference is the stand-in. Under the present code, `Reset` leaves `m_loadedPrefab` as `crate` and keeps the stand-in reference. With `Clear(slot)`, `_chosen` loses 42, `m_loadedPrefab` is null again, the original empty reference is back, and the call returns true. A second `Clear(slot)` returns false and changes nothing. If `Set(slot, crate)` is followed by `Set(slot, barrel)`, `Clear` still restores null and the empty reference, not `crate` and the stand-in.

Tests should pin down four things: the first-`Set` capture across repeated `Set` calls, the boolean result for chosen and unchosen slots, that clearing one slot leaves another slot's `TryGet` result intact, and that `Set` after `Reset` records the slot's current state as its new original. The existing caller lines, `ShopChoices.Reset()` and `ShopChoices.Set(slot, prefab)`, compile and behave as before. Only the new method is additional surface.

@@ -3,8 +3,9 @@
  * prefixes on SpawnerBase and ShopLocation answer the game's prefab and loot-table queries from
  * it. Set records a choice. Each patch asks TryGet and, when no choice exists for that object,
  * returns true so the game's own method runs. A slot with a recorded choice reports a prefab, gets
- * that prefab on load, skips preloading and reports no loot table. Reset empties the map, after
- * which every query falls through to the game.
+ * that prefab on load, skips preloading and reports no loot table. Clear withdraws one slot's
+ * choice and gives that slot back the prefab and reference it had before its first Set. Reset
+ * empties the map, after which every query falls through to the game.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,11 +32,29 @@
     /// </summary>
     private static readonly Dictionary<int, NetworkObject> _chosen = new();
 
+    /// <summary>
+    /// What each slot held before its first Set, as an action that puts it back; consumed by Clear.
+    /// </summary>
+    private static readonly Dictionary<int, System.Action> _restore = new();
+
     public static void Set(ShopLocation slot, NetworkObject prefab)
     {
-        _chosen[slot.GetInstanceID()] = prefab;
+        var id = slot.GetInstanceID();
+        var reference = slot.m_networkPrefabRef;
+        // Only the first Set for a slot records what the game had, so a later Clear returns the
+        // game's own prefab and reference rather than an earlier choice.
+        if (!_restore.ContainsKey(id))
+        {
+            var loaded = slot.m_loadedPrefab;
+            _restore[id] = () =>
+            {
+                slot.m_loadedPrefab = loaded;
+                slot.m_networkPrefabRef = reference;
+            };
+        }
+
+        _chosen[id] = prefab;
         slot.m_loadedPrefab = prefab;
-        var reference = slot.m_networkPrefabRef;
         // Only an absent or empty reference is replaced; if no GUID can be found, it stays as it
         // was.
         if (reference == null || string.IsNullOrEmpty(reference.AssetGUID))
@@ -44,6 +63,22 @@
             if (guid != null)
                 slot.m_networkPrefabRef = new AssetReferenceGameObject(guid);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the choice for one slot, so every query for it falls through to the game again,
+    /// and gives the slot back the prefab and reference it had before its first Set. Returns false
+    /// when the slot has no recorded choice.
+    /// </summary>
+    public static bool Clear(ShopLocation slot)
+    {
+        if (slot == null)
+            return false;
+        var id = slot.GetInstanceID();
+        var had = _chosen.Remove(id);
+        if (_restore.Remove(id, out var restore))
+            restore();
+        return had;
     }
 
     private static string? StandInGuid()
@@ -72,7 +107,15 @@
         return spawner != null && _chosen.Count > 0 && _chosen.TryGetValue(spawner.GetInstanceID(), out prefab);
     }
 
-    public static void Reset() => _chosen.Clear();
+    /// <summary>
+    /// Forgets every choice without writing to any slot; Clear is the way to give a slot back its
+    /// own state.
+    /// </summary>
+    public static void Reset()
+    {
+        _chosen.Clear();
+        _restore.Clear();
+    }
 }
 
 [HarmonyPatch(typeof(SpawnerBase), nameof(SpawnerBase.HasNetworkPrefab), MethodType.Getter)]
